When a tiered pensions test waits on the simulated UI thread and the awaited state never comes, the wait ends after a minute without complaint and the test carries on against a half-loaded screen. If opening the screen throws, that exception is lost as well, so the eventual failure points at some later line and says nothing of the cause. A wait that is not satisfied should fail the test there and then, say what was being waited for, and carry any exception thrown by the work started on that thread. Cover this behaviour with tests.

PumpUntil loops while done() is false and the clock is short of one minute from the start. Leaving the loop means either of two things, that the state was reached or that time ran out, and the method returns in the same way for both. The comment above the deadline admits it: the method returns without failing, and the caller's assertions are expected to report the state reached.

That expectation holds for the save test, which asserts that IsProcessing is false right after pumping. It does not hold for OpenTieredPensions. There the pump is followed directly by return screen, so nothing checks that AllItems was set. A load that never ends hands the test a screen that is not ready, and the first thing to fail is whatever the test happens to touch next.

Run has a second gap. It starts the action with Task.Factory.StartNew and drops the task. An exception thrown by the action is stored in that task and nobody looks at it. The action that matters is screen.Initialise(null), so the most likely reason for a screen failing to load is exactly the one that disappears.

Take an action that throws InvalidOperationException at once, with a condition that stays false. Under the present lines the queued task runs, swallows the exception into itself, and the loop then idles until the minute is up and returns normally. With the new lines the next check of the loop finds the kept exception and throws an AssertFailedException whose inner exception is that same InvalidOperationException. The minute is not spent.

Now take a save that never finishes. Today the test waits a minute and then Assert.IsFalse fails with no word about waiting. With the new lines PumpUntil itself throws, with the text "Still waiting for the save to end after 00:01:00." The assertions below it stay as they are, since they still state what the test is about and cost nothing.

One alternative is to have PumpUntil return a bool and let each caller assert on it. The code argues against that: OpenTieredPensions already shows how easily a caller forgets, and a returned false can be ignored as silently as the present return. Failing inside the pump leaves nothing to remember. What the pump cannot know is what its condition means, so each caller passes a short phrase for the message.

For the lost exception I could keep the task and inspect it in the loop. That works for one action, but a second call to Run would replace the first task and hide its fault, unless I held a collection of them. Catching inside the queued action and keeping the first exception is smaller and covers any number of calls. The first is the one to keep, because later ones are often consequences of it.

No locking is needed around the kept exception in normal use. The action is scheduled through the current synchronization context, so it runs when the test thread pumps, and the loop reads the field on that same thread. Tasks that the action itself starts are a different matter: their faults are not caught by Run. If one of those fails and the screen never reaches its state, the time limit still ends the test with the awaited phrase, though without the cause.

The order of the checks matters. done() comes first, as it does today, so a state already reached always passes, even with the limit used up or an action having thrown. Only when the state is not there do I look at the kept exception, and after that at the clock. This way a wait that succeeds today also succeeds tomorrow, with one exception: a load whose action throws but which would still complete later through other queued work now fails early. I think that is right, since an Initialise that throws is a fault in its own right.

The limit has to become adjustable, because a test of the timeout cannot reasonably take a minute. I make it a settable property on UiThread with one minute as its starting value, so the two existing waits keep their present allowance. A property also reads well in an object initialiser, and it keeps the pump's own parameters down to the condition and the phrase. The comment in the save test that speaks of a cap should now say that the test fails when the minute has passed.

The first test gives the pump 200 milliseconds and a condition that is always false, with one callback posted beforehand. It checks that the callback ran and that the message contains the awaited phrase. 200 milliseconds is long enough for the first pass to reach the queue, and short enough not to be noticed in a run.

The second test runs an action that throws and checks that the inner exception is the very object thrown. It leaves the limit at a minute. Since the timeout failure has no inner exception, the identity check also tells the two failures apart, without measuring time, which would be fragile on a busy machine.

The third test guards the successful path. Two callbacks each increase a counter, and the pump waits for the counter to pass zero. It should stop at 1 and leave the second callback queued, because the condition is rechecked before each callback. Then, with the limit at zero and the condition already true, a further wait must return quietly and leave the counter at 1. That pins the order of the checks: testing the clock ahead of the condition would break it.

A small helper captures the expected AssertFailedException, and throws its own when the wait passes, outside the try so that it cannot catch itself. I write it by hand instead of relying on a built-in throwing assertion, because which one is available depends on the test framework's version, and that still has to be checked. The comment at the top of the file should mention that the pump fails the test when its state does not come about, since that is now part of how these tests report trouble.

@@ -3,7 +3,8 @@
  * database. The scheme window test creates and then renames a scheme, checking each step through
  * the same service the window used. The grid tests seed a company with two employees in a tiered
  * scheme and open the screen through OpenTieredPensions. That method runs on a UiThread context,
- * which queues every post and runs the posts only when the test thread pumps them. One test wraps
+ * which queues every post and runs the posts only when the test thread pumps them, and which fails
+ * the test when the state it pumps for does not come; three tests cover that alone. One test wraps
  * the service in UpdatesThrow so that employee updates fail. After each test, cleanup undoes the
  * process-wide state that UiThread and OpenTieredPensions set up.
  */
@@ -134,13 +135,71 @@
                 // (Under Mono the save throws sooner, where its worker posts to the UI thread.)
                 screen.SaveCommand.Execute(null);
                 // The save posts its work to the UI queue, so pumping is needed for processing to
-                // finish; it is capped at one minute.
-                ui.PumpUntil(() => !screen.IsProcessing);
+                // finish; if it has not after one minute, the test fails here.
+                ui.PumpUntil(() => !screen.IsProcessing, "the save to end");
 
                 Assert.IsFalse(screen.IsProcessing);
                 // Exactly one further message must be shown for the failed update.
                 Assert.AreEqual(shown + 1, messages.Messages);
             }
+        }
+
+        [TestMethod]
+        public void Pumping_for_something_that_never_happens_fails_the_test_and_names_it()
+        {
+            var ui = new UiThread { Limit = TimeSpan.FromMilliseconds(200) };
+            var ran = false;
+            ui.Post(_ => ran = true, null);
+
+            var failure = FailureOf(() => ui.PumpUntil(() => false, "a state that never comes"));
+
+            // What was posted still runs before the pump gives up.
+            Assert.IsTrue(ran);
+            StringAssert.Contains(failure.Message, "a state that never comes");
+        }
+
+        [TestMethod]
+        public void Pumping_reports_the_exception_of_an_action_that_throws()
+        {
+            var ui = new UiThread();
+            var thrown = new InvalidOperationException("The screen does not open.");
+            ui.Run(() => throw thrown);
+
+            var failure = FailureOf(() => ui.PumpUntil(() => false, "the screen to load"));
+
+            // Running out of time gives no inner exception, so this is not the time limit's failure.
+            Assert.AreSame(thrown, failure.InnerException);
+        }
+
+        [TestMethod]
+        public void Pumping_stops_at_the_state_awaited_and_leaves_later_posts_queued()
+        {
+            var ui = new UiThread();
+            var ran = 0;
+            ui.Post(_ => ran++, null);
+            ui.Post(_ => ran++, null);
+
+            ui.PumpUntil(() => ran > 0, "the first post");
+            Assert.AreEqual(1, ran);
+
+            // A state already reached passes even when there is no time left to wait for it.
+            ui.Limit = TimeSpan.Zero;
+            ui.PumpUntil(() => ran == 1, "the first post");
+            Assert.AreEqual(1, ran);
+        }
+
+        /// <summary>The failure that the wait ends in; a wait that passes fails the test.</summary>
+        private static AssertFailedException FailureOf(Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (AssertFailedException failure)
+            {
+                return failure;
+            }
+            throw new AssertFailedException("The wait passed, but it should have failed.");
         }
 
         /// <summary>A company with a tiered scheme that Ann, an officer, and Bob, a practitioner, are in.</summary>
@@ -193,8 +252,9 @@
             // Initialise runs as a task on UiThread's scheduler, so its continuations are queued
             // and nothing after them runs until the queue is pumped.
             ui.Run(() => screen.Initialise(null));
-            // Loading is complete once AllItems is set and processing has ended.
-            ui.PumpUntil(() => screen.AllItems != null && !screen.IsProcessing);
+            // Loading is complete once AllItems is set and processing has ended. A load that throws
+            // or never ends fails the test here, so no test goes on with a half-loaded screen.
+            ui.PumpUntil(() => screen.AllItems != null && !screen.IsProcessing, "the tiered pensions screen to load");
             return screen;
         }
 
@@ -210,6 +270,12 @@
             /// </summary>
             private readonly ConcurrentQueue<Action> _posted = new ConcurrentQueue<Action>();
 
+            /// <summary>The first exception thrown by an action given to Run, if any.</summary>
+            private Exception _failure;
+
+            /// <summary>How long PumpUntil waits before it fails the test.</summary>
+            public TimeSpan Limit { get; set; } = TimeSpan.FromMinutes(1);
+
             public UiThread()
             {
                 // Becomes the current context of the constructing thread. This and the
@@ -224,17 +290,37 @@
             /// </summary>
             public override void Post(SendOrPostCallback callback, object state) => _posted.Enqueue(() => callback(state));
 
-            /// <summary>Runs the action as a task of this thread, so the tasks it starts are posted here too.</summary>
+            /// <summary>
+            /// Runs the action as a task of this thread, so the tasks it starts are posted here too.
+            /// What the action itself throws is kept for PumpUntil to report.
+            /// </summary>
             public void Run(Action action) =>
-                Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-
-            public void PumpUntil(Func<bool> done)
-            {
-                // After one minute the method returns without failing, and the caller's assertions
-                // then report the state reached.
-                var until = DateTime.Now.AddMinutes(1);
-                while (!done() && DateTime.Now < until)
+                Task.Factory.StartNew(() =>
                 {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception exception)
+                    {
+                        _failure = _failure ?? exception;
+                    }
+                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+
+            /// <summary>
+            /// Runs what is posted until done holds. If an action given to Run has thrown, or the
+            /// limit has passed, before that, the test fails with a message naming what was awaited.
+            /// </summary>
+            public void PumpUntil(Func<bool> done, string awaited)
+            {
+                var until = DateTime.Now + Limit;
+                while (!done())
+                {
+                    if (_failure != null)
+                        throw new AssertFailedException($"An action on the UI thread threw while the test waited for {awaited}.", _failure);
+                    if (DateTime.Now >= until)
+                        throw new AssertFailedException($"Still waiting for {awaited} after {Limit}.");
+
                     // Runs one queued callback per pass and rechecks done before each. When the
                     // queue is empty it sleeps 50 ms, so callbacks posted by other threads are
                     // picked up on a later pass.
